When a payment against an outgoing invoice cannot be posted because account functions are not mapped to ledger accounts, the user is told about only the first missing one. After mapping it and posting again, the next missing function stops them, and a Forskuddsfaktura invoice with interest and fees can take four such rounds. One posting attempt should name every mapping that this particular payment lacks, in a single error message. Functions the payment does not need must not be mentioned. The wording for a single missing function, and the entries of a successful posting, must stay as they are.

GetAccountEntriesForIncomingPaymentToDebitors mixes two jobs. It looks up the accounts that are mapped to certain account functions, and it builds the ledger entries against those accounts. The two are interleaved: the debitor account is looked up and its entry built, then the receiving entry is built, then the fee account is looked up, and so on. Each lookup has its own null check, which shows an error and returns null.

That layout is why the user learns about one gap at a time. The check for "Gebyr og renter" sits after the debitor check has passed, and the check for "Forskuddsfakturerte kunder" sits after the one for "Klientansvar". A return at any of them hides everything further down. On a set of accounts that is only partly configured, the user has to map an account, come back, post, and read the next message.

Take a Forskuddsfaktura invoice with invoice amount 1000, interest and fee 50 and paid amount 1050, where "Klientansvar" resolves but the other three functions have no account. Under the present lines the first attempt names only "Debitorer/kundefordringer". Once that is mapped, the second attempt names "Gebyr og renter", and the third names "Forskuddsfakturerte kunder". Only the fourth attempt can succeed. With the new lines the first attempt shows all three sentences together, and the second attempt can succeed.

The fix is to separate the two jobs. I look up every account the payment needs first and collect a sentence for each one that is missing. If anything was collected, I show it and return null, and only otherwise do I start building entries. The building part then needs no null checks of its own, because every account it uses has already been found.

A smaller alternative is to leave the structure alone and replace each return with a flag that lets the method continue. That does not work well here, because the line after each check uses the account's Id. Every entry would need a guard around it, and the method would keep building entries that it is going to throw away. Calling ShowErrorMessage once per missing function is also possible, but that probably means a row of dialogs to dismiss, which is hardly better than today.

What counts as needed has to follow the present conditions exactly. The fee account is required only when interestAndFee is greater than 0, so a payment with zero or negative interest and fee must not complain about "Gebyr og renter". The client liability account and the account for prepaid customers are required only when the invoice method is Forskuddsfaktura. I evaluate that comparison once, at the top, and use the result both for the lookups and for building the entries, so the two places cannot drift apart. The remark that a missing invoice method arrives as Guid.Empty moves along with the comparison.

The client liability account is the awkward one, because its function is not fixed. It comes from the CounterAccountFunctionId of the receiving account's function, and the present code reads it through the AccountsAccountEntity of the receiving entry. If I kept that source, I would have to build that entry before the check, which defeats the separation. Instead I fetch the receiving account by contraAccountsAccountId and read the same property chain from it. The entry is created with that same id, so the account behind it should be the same one. The price is one extra fetch of that account, and only for Forskuddsfaktura invoices.

The null handling along that chain must survive. Today, if the receiving account is not found, or has no function, or its function has no counter function, the id is null and the user gets the "Klientansvar" message. If the id is there but no account is mapped to it, the message is the same. I let the lookup helper accept a nullable function id and treat null as not found, so all of these cases still end in that one sentence.

The helper, GetRequiredAccount, takes the accounts id, the function id, the name to show the user and the list of messages. It returns the account or null, and adds a sentence when the result is null. The four present messages differ only in the quoted function name, so the sentence can be written once there. I copy the wording exactly, including its spelling, since correcting text is a separate matter and a single missing function should read the same as before. The title "Innb. av fakturakrav" is unchanged too.

Several sentences are joined with Environment.NewLine, so each missing function gets its own line. With one sentence the join adds nothing, and the message is identical to the present one. It still has to be checked that the dialog behind ShowErrorMessage renders line breaks sensibly. If it does not, the sentences still name the right functions but run together. The order is debitor, fees, client liability, prepaid customers, which is the order in which the present checks would be met one after another.

For a payment where everything is mapped, the result must not move. With the same 1000, 50 and 1050 on a Forskuddsfaktura invoice, both the present and the new lines give the debitor entry -1000, the receiving account +1050, the fees -50, the counter account -1050 and the ForskuddsfakturertKunder account +1000, in that order. For any other invoice method only the first three appear. I change neither the amounts nor the calls that create the entries, only where the accounts come from.

The failing path does a little more lookup work than before, because a missing debitor account no longer ends the method at once. In exchange, no entry is built at all when something is missing, whereas today the debitor and receiving entries are created before the fee check can fail. Posting is a deliberate click by a user, so a few extra lookups on an error path should not matter.

The public surface stays compatible. The method keeps its signature and still returns null when an account is missing, so a caller that treats null as already reported remains right. EditVouchersController only constructs this controller with CurrentAccounts.Id and itself and then takes GetContract(), so it is unaffected. The summary comment does need mending, because it says that entries built so far are discarded, and after this there are none to discard at that point.

Tests should pin down the conditions as much as the combined message. One case has the three functions from the example missing and expects a single ShowErrorMessage call with three sentences in order. Another has only "Gebyr og renter" missing and expects the present text, with a twin where interest and fee is 0 that expects entries and no error. A Forskuddsfaktura case whose receiving account has no counter function should name "Klientansvar", and a fully mapped one should return the five amounts above.

@@ -147,9 +147,9 @@
         }
 
         /// <summary>
-        /// Returns the entries for one incoming payment, or null after showing an error when a
-        /// required function-mapped account is missing. Any entries built so far are then
-        /// discarded. Example with invoice amount 1000, interest and fee 50, paid amount 1050:
+        /// Returns the entries for one incoming payment, or null after showing one error that lists
+        /// every required function-mapped account that is missing. The accounts are looked up before
+        /// any entry is built. Example with invoice amount 1000, interest and fee 50, paid amount 1050:
         /// debitor -1000, receiving account +1050, fees -50, which nets to zero. For a
         /// Forskuddsfaktura invoice, the counter account of the receiving account's function gets
         /// -1050, and the ForskuddsfakturertKunder account gets +1000.
@@ -161,12 +161,38 @@
             // amount arrives as a parameter.
             var invoiceAmount = _contract.InvoiceAmount;
             var interestAndFee = _contract.InterestAndFee;
-            Guid? counterAccountFunctionId;
-
-            var debitorAccount = _accountsAccountSA.GetByAccountsFunctionId(accountsId, DataIdentificator.AccountsAccountFunction.Debitorerkundefordringer);
-            if (debitorAccount == null)
-            {
-                _editController.ShowErrorMessage("Innb. av fakturakrav", "Kontofunksjonen \"Debitorer/kundefordringer\" mangler tilknyttning til en regnskapskonto.");
+            // A missing invoice method reaches here as Guid.Empty, as passed by PostingClicked.
+            var isForskuddsfaktura = invoiceMethodId == DataIdentificator.InvoiceMethod.Forskuddsfaktura;
+
+            // Every account this payment needs is looked up before any entry is built, so that all
+            // missing ones are reported together.
+            var missingAccountMessages = new List<string>();
+
+            var debitorAccount = GetRequiredAccount(accountsId, DataIdentificator.AccountsAccountFunction.Debitorerkundefordringer, "Debitorer/kundefordringer", missingAccountMessages);
+
+            AccountsAccountBE feesAccount = null;
+            if (interestAndFee > 0)
+            {
+                feesAccount = GetRequiredAccount(accountsId, DataIdentificator.AccountsAccountFunction.GebyrOgRenter, "Gebyr og renter", missingAccountMessages);
+            }
+
+            AccountsAccountBE customerLiabilityAccount = null;
+            AccountsAccountBE premadeCustomersAccount = null;
+            if (isForskuddsfaktura)
+            {
+                // The client liability account is the one mapped to the counter function of the
+                // receiving account. The id is null when the receiving account is not found or its
+                // function carries no counter function, which counts as a missing account.
+                var receivingAccount = _accountsAccountSA.Get(contraAccountsAccountId);
+                var counterAccountFunctionId = receivingAccount?.AccountsAccountFunction?.CounterAccountFunctionId;
+
+                customerLiabilityAccount = GetRequiredAccount(accountsId, counterAccountFunctionId, "Klientansvar", missingAccountMessages);
+                premadeCustomersAccount = GetRequiredAccount(accountsId, DataIdentificator.AccountsAccountFunction.ForskuddsfakturertKunder, "Forskuddsfakturerte kunder", missingAccountMessages);
+            }
+
+            if (missingAccountMessages.Count > 0)
+            {
+                _editController.ShowErrorMessage("Innb. av fakturakrav", string.Join(Environment.NewLine, missingAccountMessages));
                 return null;
             }
 
@@ -178,42 +204,19 @@
             var accountAccountEntriesKredit = NewAccountsEntryBE(accountsId, contraAccountsAccountId, invoiceNumber, outgoingInvoiceId, caseId, contactId, amount, "Innbetaling");
             accountAccountEntriesKredit.OutgoingInvoiceItem = _outgoingInvoiceSA.GetOutgoingInvoice(outgoingInvoiceId);
 
-            // Read before the entry is added, and used only in the Forskuddsfaktura branch. It
-            // stays null when the receiving account was not found or its function carries no
-            // counter function, and that case ends in the error below.
-            counterAccountFunctionId = accountAccountEntriesKredit?.AccountsAccountEntity?.AccountsAccountFunction?.CounterAccountFunctionId;
             result.Add(accountAccountEntriesKredit);
 
             // Zero or negative interest and fee adds no fee entry.
             if (interestAndFee > 0)
             {
-                var feesAccount = _accountsAccountSA.GetByAccountsFunctionId(accountsId, DataIdentificator.AccountsAccountFunction.GebyrOgRenter);
-                if (feesAccount == null)
-                {
-                    _editController.ShowErrorMessage("Innb. av fakturakrav", "Kontofunksjonen \"Gebyr og renter\" mangler tilknyttning til en regnskapskonto.");
-                    return null;
-                }
                 var accountAccountEntriesFees = NewAccountsEntryBE(accountsId, feesAccount.Id, invoiceNumber, outgoingInvoiceId, caseId, contactId, interestAndFee * -1, "Innbetaling");
                 accountAccountEntriesFees.OutgoingInvoiceItem = _outgoingInvoiceSA.GetOutgoingInvoice(outgoingInvoiceId);
 
 
                 result.Add(accountAccountEntriesFees);
             }
-            // A missing invoice method reaches here as Guid.Empty, as passed by PostingClicked.
-            if (invoiceMethodId == DataIdentificator.InvoiceMethod.Forskuddsfaktura)
-            {
-                AccountsAccountBE customerLiabilityAccount = null;
-
-                if (counterAccountFunctionId.HasValue)
-                {
-                    customerLiabilityAccount = _accountsAccountSA.GetByAccountsFunctionId(accountsId, counterAccountFunctionId.Value);
-                }
-                if (customerLiabilityAccount == null)
-                {
-                    _editController.ShowErrorMessage("Innb. av fakturakrav", "Kontofunksjonen \"Klientansvar\" mangler tilknyttning til en regnskapskonto.");
-                    return null;
-                }
-
+            if (isForskuddsfaktura)
+            {
                 // This entry is posted with the paid amount, not the invoice amount.
                 var accountAccountEntriesKlient = NewAccountsEntryBE(accountsId,
                                                                      customerLiabilityAccount.Id,
@@ -226,14 +229,6 @@
                 accountAccountEntriesKlient.OutgoingInvoiceItem = _outgoingInvoiceSA.GetOutgoingInvoice(outgoingInvoiceId);
                 result.Add(accountAccountEntriesKlient);
 
-                var premadeCustomersAccount = _accountsAccountSA.GetByAccountsFunctionId(accountsId, DataIdentificator.AccountsAccountFunction.ForskuddsfakturertKunder);
-
-                if (premadeCustomersAccount == null)
-                {
-                    _editController.ShowErrorMessage("Innb. av fakturakrav", "Kontofunksjonen \"Forskuddsfakturerte kunder\" mangler tilknyttning til en regnskapskonto.");
-                    return null;
-                }
-
                 // This entry is posted with the invoice amount, positive, and so reverses the sign
                 // used on the debitor line.
                 var accountAccountEntriesPremadeCustomers = NewAccountsEntryBE(accountsId, premadeCustomersAccount.Id, invoiceNumber, outgoingInvoiceId, caseId, contactId, invoiceAmount, "Innbetaling");
@@ -242,6 +237,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the account mapped to the given function. When the function id is null or no
+        /// account is mapped to it, null is returned and a message naming the function is added to
+        /// missingAccountMessages; showing the messages is left to the caller.
+        /// </summary>
+        private AccountsAccountBE GetRequiredAccount(Guid accountsId, Guid? accountFunctionId, string functionName, List<string> missingAccountMessages)
+        {
+            AccountsAccountBE account = null;
+
+            if (accountFunctionId.HasValue)
+            {
+                account = _accountsAccountSA.GetByAccountsFunctionId(accountsId, accountFunctionId.Value);
+            }
+            if (account == null)
+            {
+                missingAccountMessages.Add($"Kontofunksjonen \"{functionName}\" mangler tilknyttning til en regnskapskonto.");
+            }
+
+            return account;
         }
 
         /// <summary>
